The blurred backdrop of a screen is only right for the window size at which the first snapshot was taken. After a resolution change, the next screen to capture copies a differently sized image into the old snapshot, and a screen that is already open keeps its outdated backdrop. Snapshots should always match the window size at the time of capture. Screens should also be able to opt in to having their backdrop retaken while open, once the new size has settled. The opt-in stays off by default, so existing screens otherwise behave as they do now.

The snapshot texture is static and is built only when it is null, at the screen size divided by imageReduction. Nothing revisits its dimensions afterwards. The camera target is different: each capture requests a new temporary render texture from the current screen size. The two agree on the first capture and stop agreeing as soon as the player changes resolution or resizes the window.

The mismatch matters at the end of the blur, where ReadPixels copies a rectangle as large as the active render texture into the snapshot at position 0, 0. The comment there says the rectangle matches the snapshot because both are created at the reduced screen size. That holds only if the screen size has not changed between the two creations, and with a static texture those moments can be far apart.

Take a first capture at 1920x1080. Both surfaces are 480x270 and the copy is exact. Now the player switches to 1280x720 and opens a capturing screen. Under the present lines the camera target is 320x180 while the snapshot stays 480x270, so the copy covers one corner and the rest keeps whatever the last capture left there. Switching from 1280x720 up to 1920x1080 is the reverse: a 480x270 rectangle goes into a 320x180 texture that cannot hold it.

The second gap concerns a screen that is already open. OnShow starts the capture once and nothing starts it again until the next show. A screen where the player changes display options is probably exactly where this is noticeable, because the backdrop is a picture of the scene at the old size and shape.

For the first gap I bring the snapshot to the right size at the start of every capture. I could destroy the old texture and build a new one, but the texture is shared and is handed to OnEndCaptureBackground, so another screen's Backdrop may still hold a reference to it. Texture2D.Resize keeps the same object, so those references stay valid. If the size already matches, nothing is touched, which is the usual path.

I also take the screen size once, at the top of the capture coroutine, and use that reading for both surfaces. There is an end-of-frame wait between preparing the snapshot and requesting the camera target, so two separate readings could still disagree if the window changes in that gap. With one reading the pair is always consistent. In the 1280x720 example both become 320x180 and the copy fills the whole snapshot.

For the second gap I want a loop that runs while the screen is visible and compares the current size with the one the latest capture used. It has to be opt-in. A recapture hides the backdrop for a moment and calls the start and end hooks again, and a derived screen that overrides those hooks may expect them once per show. A boolean property next to EnableCaptureBackgroundOnShow follows the existing pattern, and its default of false leaves current screens alone. It is read in OnShow, so it needs to be set before the screen is shown.

I considered folding the comparison into RefreshLoop, but that loop only runs when UseRefreshLoop is set and it serves content refreshes, so the backdrop would depend on an unrelated switch. I prefer a separate coroutine, started by name as the capture is, so that OnHide can stop it in the same way. OnHide stops the resize loop as well as the capture before it cleans up, so no fresh capture can begin while the screen is going away.

Dragging a window edge can produce a new size on many consecutive frames, and recapturing on each would keep the backdrop hidden and repeat the blur for sizes nobody keeps. The loop therefore notes when the size last changed and waits until it has held for a quarter of a second. I measure that with Time.realtimeSinceStartup, because a screen that pauses the game may well set the time scale to zero, and scaled time would then never advance. If the window goes from 1920x1080 to 1600x900 and back before the delay passes, the size equals the captured one again and nothing is retaken.

Restarting needs care with the camera target. The capture simply assigns a new temporary texture to the camera, so running it twice during one show would drop the previous one without releasing it. OnHide already contains the release, and I move it into a small helper that both places use. The resize loop calls it only when hasCapturedBackground is set, the same rule OnHide follows, because otherwise this screen has not touched the camera target.

Releasing before the restart also gives the second capture the same sequence as the first: the camera has no target during the first wait, then receives the reduced one for the second. The world controller stays disabled throughout, since only OnHide turns it back on. I stop any capture still in flight before starting another, which covers a slow frame where the quarter second passes while the initial capture is not finished.

Two edge cases remain. A window that reports fewer pixels than imageReduction on one side, as a minimised one might, would give a zero-sized texture after the integer division, so the loop ignores such sizes and keeps the last good backdrop. If the snapshot cannot be created or resized, the capture logs an error and ends with the backdrop hidden. The screen size is recorded before that check, so the loop does not retry the same failing size every frame.

Derived screens such as the pause and session details screens override OnShow, OnHide or OnLoad, and those signatures do not move. A screen that wants the new behaviour sets both properties and should reach the base OnShow and OnHide, which overrides normally do but is worth checking for each one that opts in. The protected hooks also keep their signatures, so an override sees an ordinary second start and end pair.

Tests should pin down the sizes first: capture at 1920x1080, hide, switch to 1280x720, show again, and expect a 320x180 snapshot that is the same texture object. With the option on, a size change that holds should give exactly one further pair of hook calls, and one that reverts inside the delay should give none. With the option off, an open screen should see no further calls at all. Hiding during a recapture should leave the camera without a target and the world controller enabled.

@@ -4,9 +4,10 @@
  * EnableCaptureBackgroundOnShow is set and a Backdrop exists, OnShow starts
  * CoCaptureBackgroundTexture. That coroutine renders the camera at reduced size into a temporary
  * render texture, pauses the world controller, blurs the result into a shared texture and hands it
- * to OnEndCaptureBackground. OnHide stops the coroutine by name, releases the camera's render
- * texture and re-enables the world controller. The shared material and texture live in static
- * fields and are destroyed in OnApplicationQuit.
+ * to OnEndCaptureBackground. With EnableRecaptureBackgroundOnResize also set, a second coroutine
+ * repeats the capture when the screen size changes while the screen is visible. OnHide stops both
+ * coroutines by name, releases the camera's render texture and re-enables the world controller. The
+ * shared material and texture live in static fields and are destroyed in OnApplicationQuit.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,20 @@
 
 	private static Texture2D captureBackgroundTexture;
 
+	/// <summary>
+	/// Seconds a new screen size must hold before the backdrop is captured again, so that dragging
+	/// a window edge does not start a capture for every size on the way.
+	/// </summary>
+	private const float RecaptureBackgroundSettleTime = 0.25f;
+
 	private bool hasCapturedBackground;
+
+	/// <summary>
+	/// Screen size read at the start of the latest capture.
+	/// </summary>
+	private int capturedScreenWidth;
+
+	private int capturedScreenHeight;
 
 	private bool needRefresh;
 
@@ -54,6 +68,16 @@
 	/// </summary>
 	private static int imageReduction = 4;
 
+	/// <summary>
+	/// Captures the backdrop again when the screen size changes while this screen is visible. Only
+	/// has an effect when the backdrop is captured on show, and is read at that moment.
+	/// </summary>
+	public bool EnableRecaptureBackgroundOnResize
+	{
+		get;
+		set;
+	}
+
 	public bool EnableCaptureBackgroundOnShow
 	{
 		get;
@@ -137,6 +161,11 @@
 		{
 			// Started by name so that OnHide can stop it with StopCoroutine and the same string.
 			this.StartCoroutine("CoCaptureBackgroundTexture");
+			if (EnableRecaptureBackgroundOnResize)
+			{
+				// Started second, because the capture records the screen size this loop compares with.
+				this.StartCoroutine("CoRecaptureBackgroundOnResize");
+			}
 		}
 		if (UseRefreshLoop)
 		{
@@ -146,17 +175,13 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
+		this.StopCoroutine("CoRecaptureBackgroundOnResize");
 		this.StopCoroutine("CoCaptureBackgroundTexture");
 		// Cleanup runs only when a capture has started, because otherwise this screen has not
 		// touched the camera target or the world controller.
 		if (hasCapturedBackground)
 		{
-			ICameraService cameraService = Cyrotor.Unity.Framework.Services.GetService<ICameraService>();
-			if (cameraService != null && cameraService.Camera.targetTexture != null)
-			{
-				RenderTexture.ReleaseTemporary(cameraService.Camera.targetTexture);
-				cameraService.Camera.targetTexture = null;
-			}
+			ReleaseCameraTarget();
 			IViewService viewService = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
 			if (viewService != null)
 			{
@@ -275,25 +300,91 @@
 			renderTexture = blurredTexture;
 		}
 		RenderTexture.active = renderTexture;
-		// ReadPixels copies from the active render texture. The camera target and the snapshot are
-		// both created at the screen size divided by imageReduction, so the rectangle matches the
+		// ReadPixels copies from the active render texture. Each capture sizes the camera target and
+		// the snapshot from the same reading of the screen size, so the rectangle matches the
 		// snapshot.
 		captureBackgroundTexture.ReadPixels(new Rect(0f, 0f, RenderTexture.active.width, RenderTexture.active.height), 0, 0);
 		captureBackgroundTexture.Apply();
 		RenderTexture.ReleaseTemporary(renderTexture);
 	}
 
+	private void ReleaseCameraTarget()
+	{
+		ICameraService cameraService = Cyrotor.Unity.Framework.Services.GetService<ICameraService>();
+		if (cameraService != null && cameraService.Camera.targetTexture != null)
+		{
+			RenderTexture.ReleaseTemporary(cameraService.Camera.targetTexture);
+			cameraService.Camera.targetTexture = null;
+		}
+	}
+
+	private static bool PrepareBackgroundTexture(int width, int height)
+	{
+		if (captureBackgroundTexture == null)
+		{
+			captureBackgroundTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			if (captureBackgroundTexture == null)
+			{
+				Diagnostics.LogError("Failed to create a new texture 2d for the background effect.");
+				return false;
+			}
+		}
+		else if (captureBackgroundTexture.width != width || captureBackgroundTexture.height != height)
+		{
+			// Resized in place, because the backdrops of other screens may still refer to this
+			// shared texture.
+			if (!captureBackgroundTexture.Resize(width, height))
+			{
+				Diagnostics.LogError("Failed to resize the texture 2d for the background effect.");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private IEnumerator CoRecaptureBackgroundOnResize()
+	{
+		int lastWidth = Screen.width;
+		int lastHeight = Screen.height;
+		// Real time, so the delay also passes while the game time is stopped.
+		float lastChangeTime = Time.realtimeSinceStartup;
+		while (((IGuiPanel)this).IsVisible)
+		{
+			if (Screen.width != lastWidth || Screen.height != lastHeight)
+			{
+				lastWidth = Screen.width;
+				lastHeight = Screen.height;
+				lastChangeTime = Time.realtimeSinceStartup;
+			}
+			bool isOutdated = lastWidth != capturedScreenWidth || lastHeight != capturedScreenHeight;
+			bool isSettled = Time.realtimeSinceStartup - lastChangeTime >= RecaptureBackgroundSettleTime;
+			// A smaller size would give an empty texture once divided by imageReduction.
+			bool isUsable = lastWidth >= imageReduction && lastHeight >= imageReduction;
+			if (isOutdated && isSettled && isUsable)
+			{
+				this.StopCoroutine("CoCaptureBackgroundTexture");
+				// The capture assigns a new camera target, so the previous one is released first.
+				if (hasCapturedBackground)
+				{
+					ReleaseCameraTarget();
+				}
+				this.StartCoroutine("CoCaptureBackgroundTexture");
+			}
+			yield return null;
+		}
+	}
+
 	private IEnumerator CoCaptureBackgroundTexture()
 	{
+		// Recorded before anything can fail, so the resize loop does not retry the same size.
+		capturedScreenWidth = Screen.width;
+		capturedScreenHeight = Screen.height;
+		int width = capturedScreenWidth / imageReduction;
+		int height = capturedScreenHeight / imageReduction;
 		OnStartCaptureBackground();
-		if (captureBackgroundTexture == null)
-		{
-			captureBackgroundTexture = new Texture2D(Screen.width / imageReduction, Screen.height / imageReduction, TextureFormat.RGB24, false);
-			if (captureBackgroundTexture == null)
-			{
-				Diagnostics.LogError("Failed to create a new texture 2d for the background effect.");
-				yield break;
-			}
+		if (!PrepareBackgroundTexture(width, height))
+		{
+			yield break;
 		}
 		// Set before the first yield, so OnHide cleans up even when the capture is stopped
 		// partway.
@@ -302,7 +393,7 @@
 		ICameraService cameraService = Cyrotor.Unity.Framework.Services.GetService<ICameraService>();
 		if (cameraService != null)
 		{
-			cameraService.Camera.targetTexture = RenderTexture.GetTemporary(Screen.width / imageReduction, Screen.height / imageReduction, 0);
+			cameraService.Camera.targetTexture = RenderTexture.GetTemporary(width, height, 0);
 			IViewService viewService = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
 			if (viewService != null)
 			{
